A result list accepts any number of hits, including none, and the code building a result cannot ask for anything stricter. A caller that wants only the best hit has to enforce that itself, and one for which an empty list is a mistake gets no help either. Let the caller state, per list, that it takes at most one hit, that it needs at least one hit, or both. A list on which nothing is stated must behave exactly as it does now, and its serialized form must stay the same.

ResultItems answers three questions about its children, and for ResultItem each answer is a constant. CheckUniqueNodeAlreadyPresent returns false, so a further hit never counts as a duplicate. IsMultipleSubNodeType returns true, so the type may repeat. IsOptionalSubNode returns true, so a list without hits is valid. Together they fix the rule at "zero or more", and nothing on the class lets a caller narrow it. In IsOptionalSubNode the ResultItem branch even returns the same value as the line below it, so the question is asked and the answer ignored.

The need is a choice on each list, not a different rule for all of them. The result set parser creates the list with new ResultItems() and the result set builder fetches it by its type name, so both the parameterless construction and the type itself have to stay. That speaks against subclasses such as a single-hit list: the lookup goes by type name, and a derived class would probably not be found under it. Two boolean properties on the existing class, SingleItem and ItemRequired, avoid that problem.

I keep two flags instead of one numeric maximum. The hooks here only speak in terms of "already present", "may repeat" and "may be missing", and those map directly onto at most one and at least one. A limit of, say, ten hits would need a count of the children, and I would have to reach into how the base class stores them. Two independent flags also give the exactly-one case for free when both are set.

SingleItem has to act in two places, because the two methods must not contradict each other. In CheckUniqueNodeAlreadyPresent the early return applies only while SingleItem is false; otherwise the call falls through to base.CheckUniqueNodeAlreadyPresent, which is already used for every other type name. Its documented job is to look in the child list for an existing instance of the type, which is exactly the check I want. IsMultipleSubNodeType then returns !singleItem for ResultItem, so it no longer claims that the type may repeat when it may not.

ItemRequired needs only IsOptionalSubNode, which returns !itemRequired for ResultItem and still true for anything else. The XML builder for this list already asks IsOptionalSubNode(typeof(ResultItem)) and acts when the answer is false, so the option reaches the place where the list is written. What exactly it does then, probably failing the build when no hit is there, still has to be checked before callers rely on it.

Take a list with SingleItem set to true and two hits to add. Under the present lines CheckUniqueNodeAlreadyPresent(typeof(ResultItem).ToString()) gives false both times and IsMultipleSubNodeType gives true, so nothing objects to the second hit. Under the new lines the question goes to the base check, which should say false for the first hit and true for the second, while IsMultipleSubNodeType gives false. For the other option, IsOptionalSubNode(typeof(ResultItem)) gives true today whatever the caller wants; with ItemRequired set to true it gives false. With both flags left at false, all three methods return what they return now.

The class is marked Serializable, so two plain fields would become part of its serialized data. These flags are rules for putting a list together, not result content, so I mark both fields NonSerialized and the stored form stays as it is. The price is that a list which has been through serialization comes back with both flags false, that is, with today's behaviour. That is the safe direction, but if a copy is made that way before the list is finished, the caller has to set the flags again, and the comment on the fields says they are kept out.

Order matters for SingleItem. If a caller adds three hits and then sets it, those three stay, because the flag is consulted only when the methods are asked and nothing here prunes children. I would rather document that than throw away hits silently in a setter. The comment above IsOptionalSubNode claims that every child type is optional, and it has to be reworded since that now depends on ItemRequired. The class summary should mention the two options as well.

A test should first pin the defaults: a new list takes two hits, and an empty one is still valid. Then, with SingleItem set, the first hit is accepted and the second is not. With ItemRequired set, building an empty list should differ from building one that has a single hit. A last case should serialize a list with both flags set and confirm that both read false afterwards, so that nobody makes the fields part of the stored data by accident.

@@ -4,10 +4,43 @@
 {
     /// <summary>
     /// Container for the list of ResultItem hits. It has no attributes of its own.
+    /// By default it takes any number of hits, including none; SingleItem and
+    /// ItemRequired narrow that for one list.
     /// </summary>
     [Serializable]
     public class ResultItems : dmResultBase
     {
+        #region ItemCountOptions
+
+        // These are rules for putting the list together and not result data,
+        // so they are kept out of the serialized form.
+        [NonSerialized]
+        private bool singleItem = false;
+
+        [NonSerialized]
+        private bool itemRequired = false;
+
+        /// <summary>
+        /// True if the list takes one ResultItem at most. The default is false.
+        /// Set it before adding items: items already in the list are not removed.
+        /// </summary>
+        public bool SingleItem
+        {
+            get { return singleItem; }
+            set { singleItem = value; }
+        }
+
+        /// <summary>
+        /// True if the list needs at least one ResultItem to be valid. The default is false.
+        /// </summary>
+        public bool ItemRequired
+        {
+            get { return itemRequired; }
+            set { itemRequired = value; }
+        }
+
+        #endregion ItemCountOptions
+
         #region AbsMethodImpl
 
         protected override bool CreateXMLBuilder(out IXMLBuilder xmlbuilder)
@@ -42,11 +75,12 @@
         }
 
         /// <summary>
-        /// Checks with the child node list whether already one instance of the node type is already added
+        /// Checks with the child node list whether already one instance of the node type is already added.
+        /// ResultItem is only checked when SingleItem is set.
         /// </summary>
         protected override bool CheckUniqueNodeAlreadyPresent(string typeName)
         {
-            if (typeName == typeof(ResultItem).ToString())
+            if (!singleItem && typeName == typeof(ResultItem).ToString())
             {
                 return false; // multiple result items are allowed to be inserted
             }
@@ -61,7 +95,7 @@
         {
             if (nodeTypeString == typeof(ResultItem).ToString())
             {
-                return true;
+                return !singleItem;
             }
 
             return false;
@@ -69,13 +103,14 @@
     	#endregion AbsMethodImpl
 
         /// <summary>
-        /// Every child type is optional, so an empty result list is valid.
+        /// ResultItem is optional unless ItemRequired is set, so an empty result
+        /// list is valid by default. Every other child type is optional.
         /// </summary>
         internal override bool IsOptionalSubNode(Type nodeType)
         {
             if (nodeType == typeof(ResultItem))
             {
-                return true;
+                return !itemRequired;
             }
             return true;
         }
